The audio manager can only play clips that are assigned in the Inspector before the object wakes up. When the manager is created from code with AddComponent, every clip is still empty at that moment, so no audio source is made, and there is no way to supply clips afterwards. Jump, landing and mask-switch sounds then stay silent for the whole session. Code should be able to assign and read each clip at runtime through SetJumpSound, SetLandSound and SetSwitchMaskSound and their getters. A clip assigned later should play at the current combined volume.

Today the manager decides once, in Awake, which audio sources exist. InitializeAudioSources checks each slot, and only creates a child source when `createAudioSources` is on, the slot's source is null, and the matching clip is already non-null. After that, UpdateVolumes sets the combined volume on whatever sources exist. Nothing ever revisits this decision. The three clip fields are private serialized fields, and no method in the class writes to them.

That works for a manager placed in a scene with its clips dragged in. It does not work for a manager built from code, and the program does build one that way: the scene setup calls `audio.AddComponent<AudioManager>()`. Unity probably runs Awake inside that AddComponent call. At that point jumpSound, landSound and switchMaskSound are all null, so InitializeAudioSources creates nothing. The play methods guard on both clip and source, so PlayJumpSound, PlayLandSound and PlaySwitchMaskSound return silently every time. The guard itself is correct. The problem is that the manager has no way to leave that state.

Here is a concrete case. A manager is added from code, and later something wants to give it a jump clip. Under the present code there is no member to call at all. Even if the field were reachable by reflection, jumpAudioSource would still be null because creation only happened in Awake. PlayJumpSound would stay a no-op. Under the new code, SetJumpSound(clip) stores the clip and notices that no source exists. With `createAudioSources` at its default of true, it creates a "JumpAudioSource" child and sets its volume right away. The next PlayJumpSound fires the clip.

The core of the change is to move "create a source if this slot needs one" out of Awake into a private helper, EnsureAudioSource. It takes the current source, the clip and the child name, and returns the source to store. It keeps an existing source untouched. It creates nothing when the clip is null or when `createAudioSources` is off. Otherwise it calls the existing CreateAudioSource and gives the result the current combined volume. InitializeAudioSources then becomes three calls to that helper followed by the same UpdateVolumes, and the three clip setters call the same helper. One rule now covers both start-up and later assignment, so they cannot drift apart.

I consider an alternative: have each play method create its source lazily the first time it is called. That would also fix the silence, but only for clips that already reach the fields somehow, and there is still no way to supply them. It would also put object creation into the hot path of a jump or landing. Creating the source when the clip arrives keeps the play methods as cheap, guarded one-shot calls. Their comment, that they do nothing when the clip or source is missing, stays true.

A second option is to always create all three sources in Awake, whether or not clips exist. That would make setters trivial, but it changes what the Inspector option means. It would also leave empty child objects under managers that never get a clip, and UpdateVolumes would be touching sources with nothing to play. Tying creation to the presence of a clip keeps today's behavior for scene-placed managers exactly as it is.

Volume needs care. A source created by a setter is born after Awake's UpdateVolumes has already run, so it would otherwise keep AudioSource's default volume and ignore the user's settings. To avoid writing `masterVolume * sfxVolume` in two places, I pull that product into a small GetFinalVolume method. UpdateVolumes assigns its result to every existing source, and EnsureAudioSource applies it to a freshly created one. The comment explaining that the volumes multiply moves with the formula, so it stays accurate. For example, after SetMasterVolume(0.5f) and with sfxVolume at 0.8, a jump source created later by SetJumpSound gets 0.5 × 0.8 = 0.4. Under the present structure such a source could not exist, and if it did it would play at full volume.

The child object names are now needed in two places: initialization and the setters. I turn "JumpAudioSource", "LandAudioSource" and "SwitchMaskAudioSource" into private constants so both paths produce identically named children. The names themselves do not change, so anything that looks children up by name still finds them.

Edge cases. Passing null to a setter clears the clip but keeps any existing source. The play method then becomes a no-op through its existing guard, and a later non-null clip reuses the same source instead of creating a second child. If a setter runs while `createAudioSources` is false and no source was assigned in the Inspector, the clip is stored but nothing is created. The play method stays silent, which matches what the option already means at start-up. Replacing one clip with another while a one-shot is still sounding does not cut it off, because PlayOneShot captures its clip at the moment it is called.

There is also the duplicate case. Awake on a second manager returns before InitializeAudioSources, and Destroy is deferred to the end of the frame. A setter called on that doomed duplicate in between would create a child under it. That child is destroyed along with its parent, so nothing leaks. Callers reach the manager through Instance anyway, which always points at the surviving object.

I also add getters for the three clips, GetJumpSound, GetLandSound and GetSwitchMaskSound. They mirror the existing GetMasterVolume and GetSFXVolume. Code that configures the manager at runtime can then check what is installed instead of keeping its own copy. They only read the fields and change nothing.

Existing callers are unaffected. The player scripts keep checking `AudioManager.Instance != null` and calling the three play methods, whose signatures and guards are unchanged. The volume tests call SetMasterVolume and SetSFXVolume with values like 2f and -1f. Those still clamp to 1 and 0 through Mathf.Clamp01 and still reapply the volume through UpdateVolumes, which now reads the same product from GetFinalVolume. The singleton tests compare Instance and the object named "AudioManager", and no singleton logic changes. The file's header comment describes initialization as the only place sources are filled in, so I update it to mention runtime clip assignment as well.

For tests, I want one that adds an AudioManager from code with no clips and asserts that it has no child sources at first. Then it calls SetJumpSound with a generated AudioClip and asserts that a child named "JumpAudioSource" now exists with an AudioSource whose volume equals the current master times effect volume. A second case sets volumes first, for instance master 0.5 and effect 0.8, then assigns the land clip and checks that the new source's volume is 0.4. Further checks cover the following. Calling SetJumpSound twice creates only one child. SetJumpSound(null) leaves the source in place while GetJumpSound returns null. A subsequent SetMasterVolume call updates the late-created sources along with everything else.

@@ -2,8 +2,10 @@
  * Plays the game's jump, landing and mask-switch sound effects through one persistent instance
  * reachable as AudioManager.Instance. Awake keeps the first instance across scene loads and
  * destroys any later duplicate before it initializes. Initialization fills in missing audio
- * sources as child objects and applies one combined volume to the sources that exist. The volume
- * setters reapply it. Each play method fires its clip as a one-shot, so repeated triggers overlap
+ * sources as child objects for the clips that are already assigned and applies one combined
+ * volume to the sources that exist. Clips can also be assigned at runtime through the sound
+ * setters, which create a missing source on demand with the current combined volume. The volume
+ * setters reapply the combined volume. Each play method fires its clip as a one-shot, so repeated triggers overlap
  * instead of cutting each other off.
  */
 using UnityEngine;
@@ -36,6 +38,11 @@
     [Header("选项")]
     [SerializeField] private bool createAudioSources = true;
     
+    // Child object names shared by initialization and the runtime clip setters.
+    private const string JumpSourceName = "JumpAudioSource";
+    private const string LandSourceName = "LandAudioSource";
+    private const string SwitchMaskSourceName = "SwitchMaskAudioSource";
+    
     void Awake()
     {
         // 单例模式
@@ -60,23 +67,9 @@
     /// </summary>
     private void InitializeAudioSources()
     {
-        if (createAudioSources)
-        {
-            if (jumpAudioSource == null && jumpSound != null)
-            {
-                jumpAudioSource = CreateAudioSource("JumpAudioSource");
-            }
-            
-            if (landAudioSource == null && landSound != null)
-            {
-                landAudioSource = CreateAudioSource("LandAudioSource");
-            }
-            
-            if (switchMaskAudioSource == null && switchMaskSound != null)
-            {
-                switchMaskAudioSource = CreateAudioSource("SwitchMaskAudioSource");
-            }
-        }
+        jumpAudioSource = EnsureAudioSource(jumpAudioSource, jumpSound, JumpSourceName);
+        landAudioSource = EnsureAudioSource(landAudioSource, landSound, LandSourceName);
+        switchMaskAudioSource = EnsureAudioSource(switchMaskAudioSource, switchMaskSound, SwitchMaskSourceName);
         
         UpdateVolumes();
     }
@@ -99,12 +92,36 @@
     }
     
     /// <summary>
+    /// 确保音效源存在：有音效但没有AudioSource时按需创建，并套用当前音量
+    /// </summary>
+    private AudioSource EnsureAudioSource(AudioSource source, AudioClip clip, string name)
+    {
+        // An existing source (from the Inspector or created earlier) is always kept; a new one is
+        // only made for a clip that exists and only when source creation is enabled.
+        if (source != null || clip == null || !createAudioSources)
+            return source;
+        
+        // A source created after initialization would otherwise miss the volume already applied.
+        AudioSource created = CreateAudioSource(name);
+        created.volume = GetFinalVolume();
+        return created;
+    }
+    
+    /// <summary>
+    /// 计算最终音量
+    /// </summary>
+    private float GetFinalVolume()
+    {
+        // Master and effect volumes multiply; e.g. 0.8 and 0.5 give every existing source 0.4.
+        return masterVolume * sfxVolume;
+    }
+    
+    /// <summary>
     /// 更新音量
     /// </summary>
     private void UpdateVolumes()
     {
-        // Master and effect volumes multiply; e.g. 0.8 and 0.5 give every existing source 0.4.
-        float finalVolume = masterVolume * sfxVolume;
+        float finalVolume = GetFinalVolume();
         
         if (jumpAudioSource != null)
             jumpAudioSource.volume = finalVolume;
@@ -185,4 +202,55 @@
     {
         return sfxVolume;
     }
+    
+    /// <summary>
+    /// 设置起跳音效（运行时指定，必要时自动创建AudioSource）
+    /// </summary>
+    public void SetJumpSound(AudioClip clip)
+    {
+        jumpSound = clip;
+        jumpAudioSource = EnsureAudioSource(jumpAudioSource, jumpSound, JumpSourceName);
+    }
+    
+    /// <summary>
+    /// 设置落地音效（运行时指定，必要时自动创建AudioSource）
+    /// </summary>
+    public void SetLandSound(AudioClip clip)
+    {
+        landSound = clip;
+        landAudioSource = EnsureAudioSource(landAudioSource, landSound, LandSourceName);
+    }
+    
+    /// <summary>
+    /// 设置切换面具音效（运行时指定，必要时自动创建AudioSource）
+    /// </summary>
+    public void SetSwitchMaskSound(AudioClip clip)
+    {
+        switchMaskSound = clip;
+        switchMaskAudioSource = EnsureAudioSource(switchMaskAudioSource, switchMaskSound, SwitchMaskSourceName);
+    }
+    
+    /// <summary>
+    /// 获取当前起跳音效
+    /// </summary>
+    public AudioClip GetJumpSound()
+    {
+        return jumpSound;
+    }
+    
+    /// <summary>
+    /// 获取当前落地音效
+    /// </summary>
+    public AudioClip GetLandSound()
+    {
+        return landSound;
+    }
+    
+    /// <summary>
+    /// 获取当前切换面具音效
+    /// </summary>
+    public AudioClip GetSwitchMaskSound()
+    {
+        return switchMaskSound;
+    }
 }
